The insert and edit commands for basis-period apportionments, for the per-member shares of those apportionments, and for a person's partnerships each spell out the same column list separately. A column, type or length changed for new rows can easily be missed for edited ones, and a value would then be saved one way at first and another way on the next edit. Each of these three tables should have its saved columns defined once, for both commands. What is sent to the stored procedures must stay exactly as it is today: names, types, lengths, order, and TrackId on edits only.

I start from what a pair of these getters does. The insert getter for apportionment rows sets the procedure name and command type, then maps eight parameters to columns of the same name: TaxId, PersonId, TaxYear, Account, StartDate, EndDate, IsApportion and Portion. The edit getter maps the same eight, with the same types and in the same order, and then adds TrackId. Nothing connects the two lists except that somebody typed them alike.

The member-share pair and the partnership pair have the same shape, only longer. The member-share commands repeat ten mappings and the partnership commands repeat thirteen, and in both cases TrackId is the only parameter the edit side has on top. So the rule is simple and holds for all three tables: an edit sends what an insert sends, plus TrackId. The code follows that rule today but does not express it anywhere that would hold it in place.

This matters because these lists decide what gets stored, and a mismatch is quiet. For a VarChar parameter the size is a cap on what goes to the server, and a longer string is cut without any error on the client. If the two lists for a table disagree on a size, the same row is stored differently depending on whether it is new or being saved again. A column missing from one list is little better: either the procedure complains about a missing parameter, or, if it has a default, the value is simply lost.

PostCode in the partnership commands makes a good worked example. It is VarChar with a size of 5 in both lists, so a row holding "123456" reaches either procedure as "12345". Suppose someone raises the size to 10 and touches only the insert list. A new row then sends "123456" in full, and the next time that row is saved as modified the edit command sends "12345" and the last character goes. With a single definition of the column both commands move together. Until somebody changes the size, "123456" still arrives as "12345" from both, exactly as now.

The fix I want is one private method per table that puts that table's shared mappings on whichever command it is handed. The insert getter calls it and is done with its parameters. The edit getter calls the same method and then adds TrackId itself. The difference between the two commands then stands out in the edit getter as a single mapping, where today a reader has to compare two long lists to find it.

I consider deriving the edit parameters from the insert command and decide against it. A SqlParameter that already belongs to one collection cannot be added to another, so each would have to be cloned. Building an edit command would also force the insert command into existence, and cloning would carry over whatever value the last inserted row left behind. A method that creates fresh parameters on each call avoids all of that, and the insert and edit commands keep entirely separate parameter objects.

I also consider going further and pulling out the leading TaxId, PersonId and TaxYear, which begin all three lists. I leave those where they are. A fragment shared across tables would split each table's definition over two methods, and the reader would again have to assemble the full list from pieces. The useful unit here is one table's saved columns, because that is what has to agree between an insert and an edit of the same row.

A table-driven version, with arrays of names, types and sizes and a loop over them, is another possibility. It would need some convention for parameters that take no size, such as the Int and DateTime ones, and it would read unlike the rest of the getters. Keeping the familiar Parameters.Add call with SourceColumn set on the result means the mappings look the same as before and can be checked by eye.

Order deserves some care even though the calls are stored procedures with named parameters, where order should not affect the result. I keep it anyway, since the request is that nothing sent should differ. The two apportionment tables are an easy place to slip: the apportionment rows have IsApportion before Portion, while the member-share rows have IsHoldBalApportion, then Portion, then IsApportion. Each table keeps its own sequence, and TrackId still comes last on an edit because the edit getter adds it after the shared call.

Taking an apportionment row with TaxId 1, PersonId 2, TaxYear 2015, Account 1 and Portion 6 as an example, the insert command carries eight parameters with @Portion at 6 and no @TrackId. The edit command carries nine, with the same @Portion and the row's TrackId at the end. That is what the present lines give and what the new ones give. The same holds for the longer lists: ten and eleven for member shares, thirteen and fourteen for partnerships.

Share is a Decimal with neither precision nor scale set. I carry it over as it is. Whether it ought to state a scale depends on the column type in the database, which is a separate question and would change what is sent. The one gain here is that, if somebody does settle it, there will be a single place to say so. The explanatory comments on Share, the Bit flags, PostCode and the other limits belong with the mappings they describe, so they move along with them, and the OrderNo remark needs rewording because it speaks of a single command.

The rest of each getter stays put. The procedure name, the StoredProcedure command type and the UpdatedRowSource of FirstReturnedRecord are set around the parameter list and are not part of it. The shared methods need no instance state, only the command, so they can be static. They run while the command is being built, at the point where the lists stand today, so a command is filled once and not again on later requests.

Callers are unaffected. Other parts of Personals assign these getters straight to a data adapter's InsertCommand and UpdateCommand, and the apportionment and member-share ones are used that way from two places. The getter names, their return type and the commands they hand back are the same, so none of that code has to change.

A test should compare the commands themselves, since the getters are private and a round trip through the database would hide a wrong size until a long enough value came along. For each table it should check the name, SqlDbType, Size, SourceColumn and SourceVersion of every insert parameter in order, then check that the edit command has the same sequence followed by @TrackId as NVarChar 128. It should also confirm that no insert command here carries @TrackId, and that the insert and edit commands do not share parameter instances. Building a command goes through the class's connection, so such a test probably needs a connection string in place, which still has to be checked.

@@ -208,16 +208,7 @@
                 this.insert_PMBasisAppointCmd.Connection = this.GetConnection();
                 this.insert_PMBasisAppointCmd.CommandText = "sp_add_PartnershipBasisAppoint";
                 this.insert_PMBasisAppointCmd.CommandType = CommandType.StoredProcedure;
-                this.insert_PMBasisAppointCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-                this.insert_PMBasisAppointCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                this.insert_PMBasisAppointCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-                this.insert_PMBasisAppointCmd.Parameters.Add("@Account", SqlDbType.Int).SourceColumn = "Account";
-                this.insert_PMBasisAppointCmd.Parameters.Add("@StartDate", SqlDbType.DateTime).SourceColumn = "StartDate";
-                this.insert_PMBasisAppointCmd.Parameters.Add("@EndDate", SqlDbType.DateTime).SourceColumn = "EndDate";
-                // IsApportion is a Bit, so the row's boolean is sent as 0 or 1, and a DBNull in
-                // the row is sent as NULL.
-                this.insert_PMBasisAppointCmd.Parameters.Add("@IsApportion", SqlDbType.Bit).SourceColumn = "IsApportion";
-                this.insert_PMBasisAppointCmd.Parameters.Add("@Portion", SqlDbType.Int).SourceColumn = "Portion";
+                AddPMBasisAppointParameters(this.insert_PMBasisAppointCmd);
                 // As with the member insert, any columns returned in the procedure's first row are
                 // written back into the inserted DataRow.
                 this.insert_PMBasisAppointCmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
@@ -239,14 +230,7 @@
                 this.update_PMBasisAppointCmd.Connection = this.GetConnection();
                 this.update_PMBasisAppointCmd.CommandText = "sp_upd_PartnershipBasisAppoint";
                 this.update_PMBasisAppointCmd.CommandType = CommandType.StoredProcedure;
-                this.update_PMBasisAppointCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-                this.update_PMBasisAppointCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                this.update_PMBasisAppointCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-                this.update_PMBasisAppointCmd.Parameters.Add("@Account", SqlDbType.Int).SourceColumn = "Account";
-                this.update_PMBasisAppointCmd.Parameters.Add("@StartDate", SqlDbType.DateTime).SourceColumn = "StartDate";
-                this.update_PMBasisAppointCmd.Parameters.Add("@EndDate", SqlDbType.DateTime).SourceColumn = "EndDate";
-                this.update_PMBasisAppointCmd.Parameters.Add("@IsApportion", SqlDbType.Bit).SourceColumn = "IsApportion";
-                this.update_PMBasisAppointCmd.Parameters.Add("@Portion", SqlDbType.Int).SourceColumn = "Portion";
+                AddPMBasisAppointParameters(this.update_PMBasisAppointCmd);
                 this.update_PMBasisAppointCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
                 // The first row the procedure returns is copied back into the edited row, just as
                 // for the member edit command.
@@ -292,20 +276,7 @@
                 this.insert_PMBasisAppointMCmd.Connection = this.GetConnection();
                 this.insert_PMBasisAppointMCmd.CommandText = "sp_add_PartnershipBasisAppointMember";
                 this.insert_PMBasisAppointMCmd.CommandType = CommandType.StoredProcedure;
-                this.insert_PMBasisAppointMCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-                this.insert_PMBasisAppointMCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                this.insert_PMBasisAppointMCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-                this.insert_PMBasisAppointMCmd.Parameters.Add("@Account", SqlDbType.Int).SourceColumn = "Account";
-                this.insert_PMBasisAppointMCmd.Parameters.Add("@PartnerId", SqlDbType.Int).SourceColumn = "PartnerId";
-                this.insert_PMBasisAppointMCmd.Parameters.Add("@Name", SqlDbType.VarChar, 56).SourceColumn = "Name";
-                // Share is the only Decimal parameter in this file. Every other numeric parameter
-                // here is an Int or a Bit.
-                this.insert_PMBasisAppointMCmd.Parameters.Add("@Share", SqlDbType.Decimal).SourceColumn = "Share";
-                // IsHoldBalApportion and IsApportion are both Bit flags read from their own
-                // columns. Portion sits between them as an Int.
-                this.insert_PMBasisAppointMCmd.Parameters.Add("@IsHoldBalApportion", SqlDbType.Bit).SourceColumn = "IsHoldBalApportion";
-                this.insert_PMBasisAppointMCmd.Parameters.Add("@Portion", SqlDbType.Int).SourceColumn = "Portion";
-                this.insert_PMBasisAppointMCmd.Parameters.Add("@IsApportion", SqlDbType.Bit).SourceColumn = "IsApportion";
+                AddPMBasisAppointMParameters(this.insert_PMBasisAppointMCmd);
                 // Columns returned in the procedure's first row are copied back into the inserted
                 // member-share row.
                 this.insert_PMBasisAppointMCmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
@@ -328,16 +299,7 @@
                 this.update_PMBasisAppointMCmd.Connection = this.GetConnection();
                 this.update_PMBasisAppointMCmd.CommandText = "sp_upd_PartnershipBasisAppointMember";
                 this.update_PMBasisAppointMCmd.CommandType = CommandType.StoredProcedure;
-                this.update_PMBasisAppointMCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-                this.update_PMBasisAppointMCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                this.update_PMBasisAppointMCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-                this.update_PMBasisAppointMCmd.Parameters.Add("@Account", SqlDbType.Int).SourceColumn = "Account";
-                this.update_PMBasisAppointMCmd.Parameters.Add("@PartnerId", SqlDbType.Int).SourceColumn = "PartnerId";
-                this.update_PMBasisAppointMCmd.Parameters.Add("@Name", SqlDbType.VarChar, 56).SourceColumn = "Name";
-                this.update_PMBasisAppointMCmd.Parameters.Add("@Share", SqlDbType.Decimal).SourceColumn = "Share";
-                this.update_PMBasisAppointMCmd.Parameters.Add("@IsHoldBalApportion", SqlDbType.Bit).SourceColumn = "IsHoldBalApportion";
-                this.update_PMBasisAppointMCmd.Parameters.Add("@Portion", SqlDbType.Int).SourceColumn = "Portion";
-                this.update_PMBasisAppointMCmd.Parameters.Add("@IsApportion", SqlDbType.Bit).SourceColumn = "IsApportion";
+                AddPMBasisAppointMParameters(this.update_PMBasisAppointMCmd);
                 this.update_PMBasisAppointMCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
                 // The first returned row overwrites the matching columns of the edited
                 // member-share row.
@@ -384,26 +346,7 @@
                 this.insert_PMPartnershipCmd.Connection = this.GetConnection();
                 this.insert_PMPartnershipCmd.CommandText = "sp_add_PersonalMPartnership";
                 this.insert_PMPartnershipCmd.CommandType = CommandType.StoredProcedure;
-                this.insert_PMPartnershipCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-                this.insert_PMPartnershipCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                this.insert_PMPartnershipCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-                this.insert_PMPartnershipCmd.Parameters.Add("@MPartnershipId", SqlDbType.Int).SourceColumn = "MPartnershipId";
-                this.insert_PMPartnershipCmd.Parameters.Add("@TaxRefNo0", SqlDbType.VarChar, 11).SourceColumn = "TaxRefNo0";
-                this.insert_PMPartnershipCmd.Parameters.Add("@TaxRefNo1", SqlDbType.VarChar, 2).SourceColumn = "TaxRefNo1";
-                // CompanyName is capped at 72 characters and BusRegisterNo at 12. Longer values
-                // reach the procedure cut to those lengths.
-                this.insert_PMPartnershipCmd.Parameters.Add("@CompanyName", SqlDbType.VarChar, 72).SourceColumn = "CompanyName";
-                this.insert_PMPartnershipCmd.Parameters.Add("@BusRegisterNo", SqlDbType.VarChar, 12).SourceColumn = "BusRegisterNo";
-                this.insert_PMPartnershipCmd.Parameters.Add("@Address", SqlDbType.VarChar, 150).SourceColumn = "Address";
-                // PostCode is limited to 5 characters, whereas ResPostCode in the member commands
-                // allows 10. A 6-character code saved through this command would therefore arrive
-                // as its first 5 characters.
-                this.insert_PMPartnershipCmd.Parameters.Add("@PostCode", SqlDbType.VarChar, 5).SourceColumn = "PostCode";
-                this.insert_PMPartnershipCmd.Parameters.Add("@State", SqlDbType.VarChar, 100).SourceColumn = "State";
-                this.insert_PMPartnershipCmd.Parameters.Add("@Town", SqlDbType.VarChar, 100).SourceColumn = "Town";
-                // OrderNo is an integer column that this command and the partnership-code insert
-                // command both send.
-                this.insert_PMPartnershipCmd.Parameters.Add("@OrderNo", SqlDbType.Int).SourceColumn = "OrderNo";
+                AddPersonalMPartnershipParameters(this.insert_PMPartnershipCmd);
                 // Columns returned in the procedure's first row are copied back into the inserted
                 // partnership row.
                 this.insert_PMPartnershipCmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
@@ -424,19 +367,7 @@
                 this.update_PMPartnershipCmd.Connection = this.GetConnection();
                 this.update_PMPartnershipCmd.CommandText = "sp_upd_PersonalMPartnership";
                 this.update_PMPartnershipCmd.CommandType = CommandType.StoredProcedure;
-                this.update_PMPartnershipCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-                this.update_PMPartnershipCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                this.update_PMPartnershipCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-                this.update_PMPartnershipCmd.Parameters.Add("@MPartnershipId", SqlDbType.Int).SourceColumn = "MPartnershipId";
-                this.update_PMPartnershipCmd.Parameters.Add("@TaxRefNo0", SqlDbType.VarChar, 11).SourceColumn = "TaxRefNo0";
-                this.update_PMPartnershipCmd.Parameters.Add("@TaxRefNo1", SqlDbType.VarChar, 2).SourceColumn = "TaxRefNo1";
-                this.update_PMPartnershipCmd.Parameters.Add("@CompanyName", SqlDbType.VarChar, 72).SourceColumn = "CompanyName";
-                this.update_PMPartnershipCmd.Parameters.Add("@BusRegisterNo", SqlDbType.VarChar, 12).SourceColumn = "BusRegisterNo";
-                this.update_PMPartnershipCmd.Parameters.Add("@Address", SqlDbType.VarChar, 150).SourceColumn = "Address";
-                this.update_PMPartnershipCmd.Parameters.Add("@PostCode", SqlDbType.VarChar, 5).SourceColumn = "PostCode";
-                this.update_PMPartnershipCmd.Parameters.Add("@State", SqlDbType.VarChar, 100).SourceColumn = "State";
-                this.update_PMPartnershipCmd.Parameters.Add("@Town", SqlDbType.VarChar, 100).SourceColumn = "Town";
-                this.update_PMPartnershipCmd.Parameters.Add("@OrderNo", SqlDbType.Int).SourceColumn = "OrderNo";
+                AddPersonalMPartnershipParameters(this.update_PMPartnershipCmd);
                 this.update_PMPartnershipCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
                 // The edited row is refreshed from the first row the procedure returns.
                 this.update_PMPartnershipCmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
@@ -493,6 +424,72 @@
 
             return this.insert_PMPartnershipCodeCmd;
         }
+
+        /// <summary>
+        /// Adds the parameters that the insert and edit commands for basis-period apportionment
+        /// rows have in common. The edit command adds TrackId itself.
+        /// </summary>
+        private static void AddPMBasisAppointParameters(SqlCommand command)
+        {
+            command.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
+            command.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
+            command.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
+            command.Parameters.Add("@Account", SqlDbType.Int).SourceColumn = "Account";
+            command.Parameters.Add("@StartDate", SqlDbType.DateTime).SourceColumn = "StartDate";
+            command.Parameters.Add("@EndDate", SqlDbType.DateTime).SourceColumn = "EndDate";
+            // IsApportion is a Bit, so the row's boolean is sent as 0 or 1, and a DBNull in the
+            // row is sent as NULL.
+            command.Parameters.Add("@IsApportion", SqlDbType.Bit).SourceColumn = "IsApportion";
+            command.Parameters.Add("@Portion", SqlDbType.Int).SourceColumn = "Portion";
+        }
+
+        /// <summary>
+        /// Adds the parameters that the insert and edit commands for member-share rows have in
+        /// common. The edit command adds TrackId itself.
+        /// </summary>
+        private static void AddPMBasisAppointMParameters(SqlCommand command)
+        {
+            command.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
+            command.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
+            command.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
+            command.Parameters.Add("@Account", SqlDbType.Int).SourceColumn = "Account";
+            command.Parameters.Add("@PartnerId", SqlDbType.Int).SourceColumn = "PartnerId";
+            command.Parameters.Add("@Name", SqlDbType.VarChar, 56).SourceColumn = "Name";
+            // Share is the only Decimal parameter in this file. Every other numeric parameter
+            // here is an Int or a Bit.
+            command.Parameters.Add("@Share", SqlDbType.Decimal).SourceColumn = "Share";
+            // IsHoldBalApportion and IsApportion are both Bit flags read from their own columns.
+            // Portion sits between them as an Int.
+            command.Parameters.Add("@IsHoldBalApportion", SqlDbType.Bit).SourceColumn = "IsHoldBalApportion";
+            command.Parameters.Add("@Portion", SqlDbType.Int).SourceColumn = "Portion";
+            command.Parameters.Add("@IsApportion", SqlDbType.Bit).SourceColumn = "IsApportion";
+        }
+
+        /// <summary>
+        /// Adds the parameters that the insert and edit commands for a person's partnership rows
+        /// have in common. The edit command adds TrackId itself.
+        /// </summary>
+        private static void AddPersonalMPartnershipParameters(SqlCommand command)
+        {
+            command.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
+            command.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
+            command.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
+            command.Parameters.Add("@MPartnershipId", SqlDbType.Int).SourceColumn = "MPartnershipId";
+            command.Parameters.Add("@TaxRefNo0", SqlDbType.VarChar, 11).SourceColumn = "TaxRefNo0";
+            command.Parameters.Add("@TaxRefNo1", SqlDbType.VarChar, 2).SourceColumn = "TaxRefNo1";
+            // CompanyName is capped at 72 characters and BusRegisterNo at 12. Longer values reach
+            // the procedure cut to those lengths.
+            command.Parameters.Add("@CompanyName", SqlDbType.VarChar, 72).SourceColumn = "CompanyName";
+            command.Parameters.Add("@BusRegisterNo", SqlDbType.VarChar, 12).SourceColumn = "BusRegisterNo";
+            command.Parameters.Add("@Address", SqlDbType.VarChar, 150).SourceColumn = "Address";
+            // PostCode is limited to 5 characters, whereas ResPostCode in the member commands
+            // allows 10. A 6-character code therefore arrives as its first 5 characters.
+            command.Parameters.Add("@PostCode", SqlDbType.VarChar, 5).SourceColumn = "PostCode";
+            command.Parameters.Add("@State", SqlDbType.VarChar, 100).SourceColumn = "State";
+            command.Parameters.Add("@Town", SqlDbType.VarChar, 100).SourceColumn = "Town";
+            // OrderNo is an integer column that the partnership-code insert command sends too.
+            command.Parameters.Add("@OrderNo", SqlDbType.Int).SourceColumn = "OrderNo";
+        }
         #endregion
     }
 }
